A roster member stores a height, a weight and publish settings for height, weight and name, but each setting is only a stored flag. Every page or printed program that shows a roster has to apply them itself, and one that forgets shows something it should not. Let a member, and a whole team in the order given, supply its public listing as XML: jersey number, name, position, height, weight, accolades, captain and returning letter. The caller supplies names. Leave out unpublished or blank details, and always leave out locker details. Saving photos must work as before.

The publish settings on a roster member do nothing by themselves today. PublishHeight and PublishWeight are plain get and set properties over a boolean field, and so is PublishName. Height hands back whatever is stored regardless of the flag that follows it. Reading Height on a member whose PublishHeight is false returns the full text, and the caller has to know that a second property must be consulted first.

That leaves the rule with each consumer. Any page, export or printed program that shows a roster has to pair three values with three flags and get each pair right. Such consumers probably do this already in their own ways, which is why I want one place that answers the question. The member holds both the values and the flags, so it is the natural owner.

The obvious alternative is to make Height and Weight themselves return nothing when unpublished. I reject that, because the same properties are what an edit screen binds to and what a save most likely reads. A coach who unticks the publish box would then lose the height on the next save. The stored value and the published value are two different questions, so the existing properties stay as they are and the published view gets its own members: GetPublishedHeight, GetPublishedWeight and GetPublishedName.

I make these methods and not read-only properties. The class is marked Serializable and DataContract, and it is probably filled from the database by property name, so new properties invite questions about mapping that methods do not raise. I also add no instance field, so the serialized shape of a member does not move.

The name needs separate thought. PublishName is a flag on the member, but the name it governs is not stored beside it; it probably lives with the student record. I therefore let the caller pass the name in, and the member decides whether it goes out. For a whole team the caller passes a Converter from member to name, which is in the base class library and needs no new import. It is called for every member, even one whose name is then withheld, so the flag is tested in only one place.

For the output I choose XML over a formatted text line. The class already builds XML with XmlWriter for its photos, and attributes leave wording, punctuation and column order to whoever renders the roster. One member becomes a Member element, and a team becomes a Roster element holding one Member per entry. Both go through the same private writeListing, so a single listing and a team listing cannot drift apart.

The two cases that leave a detail out are an unset flag and a blank value. Both end in the same small helper, getListingText, which returns null when the value is not to be published, is null, or is only spaces, and otherwise returns the trimmed text. A null means the attribute is not written at all. I prefer that to an empty attribute, because a reader of the listing then cannot tell a withheld height from one nobody entered, and has no empty label to suppress.

Take a member with jersey 12, position Forward, height 6-1 with PublishHeight false, weight " 180 " with PublishWeight true, PublishName true and the name Sample Member. Under the present lines a consumer reading the properties gets 6-1 and " 180 " and must sort out the flags alone. Under the new ones the listing is <Member jersey="12" name="Sample Member" position="Forward" weight="180" captain="0" returning="0" />. The height is absent, the weight is trimmed, and Height on the object still reads 6-1.

A freshly constructed member is the other useful example. Its flags are all false, its strings are null and its jersey number is 0, so the listing is <Member jersey="0" captain="0" returning="0" />. Nothing is published by accident, since the default of a boolean is the withholding side. The zero does appear: JerseyNumber is a plain int, so an unset number and a real jersey 0 are the same value, and dropping it would hide a player who actually wears it. I record that choice on the property.

Position and accolades have no publish setting, so they are listed whenever they are filled in. The locker number and locker combination go the other way and are never written, and I say so on both properties so that someone extending the listing later does not add them for completeness. Photos stay out too: I have no publish setting to go by for them, and inventing a rule here would be guessing at school policy.

The team listing keeps the order it is given. Sorting by jersey number is tempting, but several members may share 0 and List.Sort does not keep equal entries in their original order, so the result could shuffle between calls. Who belongs on the list and in what order is for the caller to settle. An empty team gives <Roster />, which is still well-formed and easy to handle.

The writer setup in generatePhotoXML is exactly what the listing needs: character checking on, output closed with the writer, and no XML declaration. I move those settings into a private createXmlWriter and have the photo code call it, so there are not two copies. The photo code receives a writer with the same three settings over the same StringBuilder, so its XML does not change, and it still assigns PhotosXml at the end. I leave the method's signature alone because it is protected and a derived class may call it.

Character checking has one consequence. If accolades text contains a control character that XML forbids, writing the listing throws an ArgumentException instead of producing a broken document. That is the strictness the photo XML already has, and I would not silently strip characters from what someone typed. Quotes, ampersands and angle brackets are ordinary input, and the writer escapes them, so a height written with feet and inch marks comes through intact. The listing methods hold the writer in a using block, so it is closed even when a value is refused.

A test should pin each flag in both positions against a filled value, and confirm that the stored property is unchanged after a listing is taken. It should also cover a value of only spaces, a jersey number of 0, a locker combination that never appears in the output, and a height with an inch mark that survives being parsed back. For teams, two members with the same jersey number should come out in the order they went in, and the single listing of a member should match its element in the team listing. One check that a photo list yields the same PhotosXml as before covers the shared writer.

@@ -41,24 +41,28 @@
         private string m_strAccolades;
         /// <summary>
         /// Gets or sets the Accolades
+        /// There is no publish setting for them, the roster listing shows them whenever they are filled in
         /// </summary>
         public string Accolades { get { return m_strAccolades; } set { m_strAccolades = value; } }
 
         private int m_intJerseyNumber;
         /// <summary>
         /// Gets or sets the JerseyNumber
+        /// 0 can be a real jersey, so the roster listing always shows the number
         /// </summary>
         public int JerseyNumber { get { return m_intJerseyNumber; } set { m_intJerseyNumber = value; } }
 
         private string m_LockerNumber;
         /// <summary>
         /// Gets or sets the LockerNumber
+        /// Internal to the school, never part of the roster listing
         /// </summary>
         public string LockerNumber { get { return m_LockerNumber; } set { m_LockerNumber = value; } }
 
         private string m_strLockerCombination;
         /// <summary>
         /// Gets or sets the LockerCombination
+        /// Internal to the school, never part of the roster listing
         /// </summary>
         public string LockerCombination { get { return m_strLockerCombination; } set { m_strLockerCombination = value; } }
 
@@ -71,9 +75,19 @@
         private bool m_blnPublishHeight;
         /// <summary>
         /// Gets or sets the PublishHeight
+        /// When false the height is left out of the roster listing
         /// </summary>
         public bool PublishHeight { get { return m_blnPublishHeight; } set { m_blnPublishHeight = value; } }
 
+        /// <summary>
+        /// Gets the Height as it may be shown to the public
+        /// </summary>
+        /// <returns>the height, or null when it is not published or not filled in</returns>
+        public string GetPublishedHeight()
+        {
+            return getListingText(Height, PublishHeight);
+        }
+
         private string m_strWeight;
         /// <summary>
         /// Gets or sets the Weight
@@ -83,9 +97,19 @@
         private bool m_blnPublishWeight;
         /// <summary>
         /// Gets or sets the PublishWeight
+        /// When false the weight is left out of the roster listing
         /// </summary>
         public bool PublishWeight { get { return m_blnPublishWeight; } set { m_blnPublishWeight = value; } }
 
+        /// <summary>
+        /// Gets the Weight as it may be shown to the public
+        /// </summary>
+        /// <returns>the weight, or null when it is not published or not filled in</returns>
+        public string GetPublishedWeight()
+        {
+            return getListingText(Weight, PublishWeight);
+        }
+
         private bool m_intReturningLetterInd;
         /// <summary>
         /// Gets or sets the ReturningLetterInd
@@ -95,8 +119,19 @@
         private bool m_intPublishName;
         /// <summary>
         /// Gets or sets the PublishName
+        /// When false the name is left out of the roster listing
         /// </summary>
         public bool PublishName { get { return m_intPublishName; } set { m_intPublishName = value; } }
+
+        /// <summary>
+        /// Gets the name of the member as it may be shown to the public
+        /// </summary>
+        /// <param name="memberName">the name of this member</param>
+        /// <returns>the name, or null when it is not published or not filled in</returns>
+        public string GetPublishedName(string memberName)
+        {
+            return getListingText(memberName, PublishName);
+        }
 
         private bool m_intTeamCaptainInd;
         /// <summary>
@@ -174,6 +209,102 @@
         }
         #endregion
 
+        #region Roster Listing
+        /// <summary>
+        /// Gets the public roster listing of this member
+        /// Details that are not published or not filled in are left out
+        /// </summary>
+        /// <param name="memberName">the name of this member, only listed when PublishName is set</param>
+        /// <returns>xml with one Member element</returns>
+        public string GetRosterListingXml(string memberName)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            using (XmlWriter writer = createXmlWriter(sb))
+            {
+                writer.WriteStartDocument();
+                writeListing(writer, memberName);
+                writer.WriteEndDocument();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the public roster listing of a whole team, in the order the members are given
+        /// </summary>
+        /// <param name="members">the members to list</param>
+        /// <param name="getMemberName">supplies the name of a member, only listed when its PublishName is set</param>
+        /// <returns>xml with a Roster element that holds one Member element for each member</returns>
+        public static string GetTeamListingXml(IEnumerable<AthleticRosterMember> members, Converter<AthleticRosterMember, string> getMemberName)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            using (XmlWriter writer = createXmlWriter(sb))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("Roster");
+
+                foreach (AthleticRosterMember member in members)
+                {
+                    member.writeListing(writer, getMemberName(member));
+                }
+
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// write the Member element of the roster listing
+        /// </summary>
+        private void writeListing(XmlWriter writer, string memberName)
+        {
+            writer.WriteStartElement("Member");
+            writer.WriteAttributeString("jersey", JerseyNumber.ToString());
+
+            // details that can be missing
+            writeListingText(writer, "name", GetPublishedName(memberName));
+            writeListingText(writer, "position", getListingText(Position, true));
+            writeListingText(writer, "height", GetPublishedHeight());
+            writeListingText(writer, "weight", GetPublishedWeight());
+            writeListingText(writer, "accolades", getListingText(Accolades, true));
+
+            // indicators
+            writer.WriteAttributeString("captain", TeamCaptainInd ? "1" : "0");
+            writer.WriteAttributeString("returning", ReturningLetterInd ? "1" : "0");
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// write one attribute of the roster listing, nothing is written when there is no text
+        /// </summary>
+        private static void writeListingText(XmlWriter writer, string attributeName, string text)
+        {
+            if (text != null)
+            {
+                writer.WriteAttributeString(attributeName, text);
+            }
+        }
+
+        /// <summary>
+        /// get the trimmed text to list, null when it is not published or blank
+        /// </summary>
+        private static string getListingText(string text, bool publish)
+        {
+            if (!publish || text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        #endregion
+
         #region Generate Photo XML
         /// <summary>
         /// generate xml for adding new images
@@ -183,12 +314,7 @@
             StringBuilder sb = new StringBuilder();
 
             // Create XML object
-            XmlWriter writer = null;
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.CheckCharacters = true;
-            settings.CloseOutput = true;
-            settings.OmitXmlDeclaration = true;
-            writer = XmlWriter.Create(sb, settings);
+            XmlWriter writer = createXmlWriter(sb);
 
             // Create root element
             writer.WriteStartDocument();
@@ -242,6 +368,18 @@
             PhotosXml = sb.ToString();
         }
 
+        /// <summary>
+        /// create the writer used for the photo xml and the roster listing
+        /// </summary>
+        private static XmlWriter createXmlWriter(StringBuilder sb)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.CheckCharacters = true;
+            settings.CloseOutput = true;
+            settings.OmitXmlDeclaration = true;
+            return XmlWriter.Create(sb, settings);
+        }
+
         #endregion
     }
 }
